Attempt reports are sent while a connection is failing over, which is when the network is least likely to carry them. A report that cannot be delivered is logged once and then lost, so the API misses the attempts that matter most. Undelivered reports, the closing connection report included, should be kept for a while and delivered once the API can be reached again, without holding up the failover. Keep the number waiting bounded. A report that got any answer is not repeated. Reports may now arrive late, out of order or, when only the answer was lost, twice.

The two Report methods hand their body to Send, which posts it once on a background task. If the post throws HttpRequestException, IOException or OperationCanceledException, the catch writes one log line and the body is gone. That is a reasonable way to keep reporting from disturbing the caller, but it treats a passing outage the same as a permanent one.

The timing makes this worse than it looks. An attempt report describes a step in a failover, and a failover happens because something on the path has stopped working. If the cause is the local network and not the node, the report about the attempt leaves over the same dead network. The attempts that would explain an outage are therefore the likeliest to be missing, while those made on a healthy network arrive.

The class already learns when things improve. InternetReachableAsync gets an answer or not, RequestCredentialsAsync gets a successful response, and any report that gets through proves the same point. So I keep the undelivered reports in a small queue and let those three moments set off another try. A fixed retry loop per report is the obvious alternative, but during a long outage each report would run its own timer, and a loop short enough to be cheap would give up before the network returns.

The closing connection report needs something extra. The tunnel controller sends it when the connection ends, and after that there is probably no further probe, credentials request or report on this object to trigger a resend. For that one call I pass last, and Send then goes through the queue again after pauses of 5 seconds, 30 seconds and 2 minutes. I run all three even when the queue is empty, because an attempt report still in flight may fail just after the closing one succeeds and would otherwise be stranded.

Take an attempt report posted while the network is down. Today the post throws, the log gets one line for api/attempt, and a later true from InternetReachableAsync changes nothing. With the new behaviour the same log line appears and the body waits in held; when InternetReachableAsync next finds an answer it returns true as before and starts SendHeldAsync in the background, which posts api/attempt again. The body is built when Report is called, so it still carries the connect id of its own time even if RequestCredentialsAsync has since taken a newly minted one.

Now take a report that is answered with 400. Today that logs the path with 400 and ends there, and it stays that way: ArrivesAsync logs the status and returns true, since the report did arrive and repeating it would most likely earn the same refusal. I treat 500 alike. One could argue for holding server errors, but then a body the server chokes on would keep coming back, and the present wording already separates a report that does not arrive from one that is turned down.

A timeout is the ambiguous case. It surfaces as OperationCanceledException, and the server may have taken the report before the answer was lost. Holding it means it can arrive twice; leaving timeouts out would miss the most common shape of a dead network, where packets simply vanish. I accept the possible duplicate, but how the server treats a repeated attempt report still has to be checked.

The queue is touched from several background tasks, so every access goes through a lock on held, and no await happens inside it. SendHeldAsync takes a report out before posting it, so two sweeps running together cannot send the same entry. If the post gets no answer, the report goes back to the end and the sweep stops; with five reports waiting on a dead network, a sweep costs one failed call, not five. Order can shift because of this, which I consider acceptable, since today's reports each run on their own task and have no guaranteed order either.

The bound is 32 reports. When a thirty-third has to be held, the one at the front gives way, which favours recent attempts and means the closing report, being added last, is not the one pushed out on arrival. Nothing is written to disk, so ending the process still loses whatever is waiting. That matches the current background post, and persisting reports would be a much larger step.

Callers should notice nothing in the failover itself. InternetReachableAsync still returns what Ok says and does not wait for the resend, and a cancelled probe throws before it reaches that point. In RequestCredentialsAsync I start the resend only after EnsureSuccessStatusCode, because an error status there is poor evidence that held reports would be accepted, and they would be dropped once answered.

Tests should pin down that an attempt report failing on a closed port is delivered after the endpoint comes up and InternetReachableAsync returns true, and that its body equals the first one. Others should check that a report answered with 400 is posted only once, that 33 undelivered reports leave the newest 32, and that a failed closing report goes out after the first pause with no other call made. The last one takes about five seconds of real waiting, which seems tolerable for a single case.

@@ -8,12 +8,22 @@
 /// <summary>
 /// The worker API a connection's failover names (<see cref="FailoverConfig"/>): the probes sent
 /// through the tunnel, and, outside it, the backend the watchdog fails over with: fresh
-/// credentials, attempt reports, reachability and the connection's report.
+/// credentials, attempt reports, reachability and the connection's report. Reports that do not
+/// arrive are held and sent again once the API can be reached.
 /// </summary>
 internal sealed class WorkerApi(FailoverConfig config, Func<string?> network) : IWatchdogBackend
 {
     /// <summary>How long a call outside the tunnel may take.</summary>
     private static readonly TimeSpan DirectTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>How many undelivered reports are held; past that the one at the front gives way.</summary>
+    private const int HeldLimit = 32;
+
+    /// <summary>The pauses before each new try after the final report, when no other call sets one off.</summary>
+    private static readonly TimeSpan[] FinalPauses = [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2)];
+
+    /// <summary>The reports that did not arrive, waiting for the next try; only touched under its own lock.</summary>
+    private readonly Queue<(string Path, JsonObject Body)> held = new();
 
     /// <summary>The connect id the next request carries: the connection's own, then each one the API mints.</summary>
     private string connectId = config.ConnectId;
@@ -58,12 +68,18 @@
 
     public bool CanFailover => true;
 
-    public Task<bool> InternetReachableAsync(CancellationToken cancel) => Ok(Direct(), ProbeUrl, DirectTimeout.TotalSeconds, cancel);
+    public async Task<bool> InternetReachableAsync(CancellationToken cancel)
+    {
+        var reachable = await Ok(Direct(), ProbeUrl, DirectTimeout.TotalSeconds, cancel).ConfigureAwait(false);
+        if (reachable) _ = Task.Run(SendHeldAsync);
+        return reachable;
+    }
 
     public async Task<FailoverCredentials> RequestCredentialsAsync(IReadOnlyList<string> exclude, CancellationToken cancel)
     {
         using var answer = await PostAsync("api/failover", config.CredentialsBody(exclude, connectId), cancel).ConfigureAwait(false);
         answer.EnsureSuccessStatusCode();
+        _ = Task.Run(SendHeldAsync);
         var credentials = FailoverCredentials.From(await answer.Content.ReadFromJsonAsync<JsonNode>(cancel).ConfigureAwait(false))
             ?? throw new HttpRequestException("failover: the answer carries no credentials");
         if (credentials.ConnectId is { } minted) connectId = minted;
@@ -72,22 +88,63 @@
 
     public void Report(AttemptReport attempt) => Send("api/attempt", config.AttemptBody(attempt, connectId));
 
-    /// <summary>The connection's report, final with the reason it ended.</summary>
-    public void Report(ConnectionReport report, string endReason) => Send("api/report", report.ToJson(config, endReason));
+    /// <summary>The connection's report, final with the reason it ended; what is held by then is tried again after it.</summary>
+    public void Report(ConnectionReport report, string endReason) => Send("api/report", report.ToJson(config, endReason), last: true);
 
-    /// <summary>Posts in the background; a report that does not arrive is only logged.</summary>
-    private void Send(string path, JsonObject body) => _ = Task.Run(async () =>
+    /// <summary>Posts in the background; a report that does not arrive is logged and held for a later try.</summary>
+    private void Send(string path, JsonObject body, bool last = false) => _ = Task.Run(async () =>
+    {
+        if (await ArrivesAsync(path, body).ConfigureAwait(false)) await SendHeldAsync().ConfigureAwait(false);
+        else Hold(path, body);
+        if (!last) return;
+        foreach (var pause in FinalPauses)
+        {
+            await Task.Delay(pause).ConfigureAwait(false);
+            await SendHeldAsync().ConfigureAwait(false);
+        }
+    });
+
+    /// <summary>Keeps a report for the next try, in place of the one at the front when there are too many.</summary>
+    private void Hold(string path, JsonObject body)
+    {
+        lock (held)
+        {
+            if (held.Count >= HeldLimit) held.Dequeue();
+            held.Enqueue((path, body));
+        }
+    }
+
+    /// <summary>Sends the held reports one by one, up to the first that does not arrive, which is held again.</summary>
+    private async Task SendHeldAsync()
+    {
+        while (true)
+        {
+            (string Path, JsonObject Body) next;
+            lock (held)
+            {
+                if (!held.TryDequeue(out next)) return;
+            }
+            if (await ArrivesAsync(next.Path, next.Body).ConfigureAwait(false)) continue;
+            Hold(next.Path, next.Body);
+            return;
+        }
+    }
+
+    /// <summary>Posts one report: true with any answer, a refusal being logged; false, and logged, without one.</summary>
+    private async Task<bool> ArrivesAsync(string path, JsonObject body)
     {
         try
         {
             using var answer = await PostAsync(path, body, CancellationToken.None).ConfigureAwait(false);
             if (!answer.IsSuccessStatusCode) Machine.Log($"[api] {path}: {(int)answer.StatusCode}");
+            return true;
         }
         catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException)
         {
             Machine.Log($"[api] {path}: {e.Message}");
+            return false;
         }
-    });
+    }
 
     private async Task<HttpResponseMessage> PostAsync(string path, JsonObject body, CancellationToken cancel)
     {
